When a door closes, the room beyond it disappears in the same frame. Players watching a door swing shut see the far room vanish instantly. Designers have no way to soften this for a given room. It also hides a room the player is about to walk into, for example when they close the door and step through a moment later. Each room should have a configurable grace period after a door closes before the room beyond it is hidden. During that time, reopening the door or entering the room should prevent the hide. A setting of zero must behave exactly as today.

Today `OnDoorCloseListener` finds the neighbouring door cell with `Room.TryGetNeighborDoor(obj.Owner)` and decides immediately. If that door is locked, the player exists, and the player's room (`WorldToRoom(PlayerPosition)`) is not `cell.room`, the room is hidden straight away. Otherwise it is hidden when `IsOccupied(cell.room)` is false. Both branches call `Dungeon.active.HideRoom` synchronously inside the door's close event. Nothing in the class can defer that, so the room always vanishes in the same frame the door reports closing.

I want a per-room option: a public `hideDelay` in seconds that a designer can set in the inspector. It is not part of the memento. The class comment says only the explored flag goes through the memento, and that stays true, so saved data is untouched. `DungeonCreator` adds the component with `AddComponent<DungeonRoom>()` and only sets `room`. That caller keeps working, and it gets the default of zero, which preserves the current behaviour.

The first structural step is to pull the decision out of the listener into a static `ShouldHide(Cell)`. It holds the same two rules in the same order: the locked-door shortcut, then the occupancy check. The existing comment about the locked door stays with the rule. Having the decision in one place matters because a delayed hide must not act on a decision made seconds ago. The player may have walked into the room or the door may have been unlocked in the meantime. So the delayed path calls `ShouldHide` again when the timer expires, not when the door closes. I considered the simpler route of a `WaitForSeconds` in front of the existing `HideRoom` calls. That would hide a room the player has just entered, which defeats the purpose.

For the timer I use a coroutine, since this is a MonoBehaviour and `UnityEngine` is already imported. Pending hides go in a `Dictionary<Room, Coroutine>` keyed by the room to be hidden. I chose the dictionary because one room can have several doors leading to different neighbours. Closing door A and then door B should schedule two independent hides. Closing the same door twice, or two doors into the same neighbour, should restart that neighbour's single timer instead of stacking two. Before starting a new coroutine, `CancelPendingHide` stops any existing one for that room and removes its entry. This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the dictionary, so both imports are required.

Reopening matters too. `OnDoorOpenListener` shows `cell.room`. If a hide for that same room is still counting down, it must be cancelled first, or the room would be shown and then hidden under an open door. So the open listener calls `CancelPendingHide(cell.room)` before `ShowRoom`. With a delay of zero the dictionary is always empty, so the call does nothing and the open path behaves as before.

Edge cases. When `hideDelay <= 0` the listener takes the immediate path: `if (ShouldHide(cell)) HideRoom(cell.room)`. This is the same result in the same frame as today, including the case where `cell.room` is null. In that case `IsOccupied` returns false and `HideRoom(null)` is called, exactly as the current lines do. I keep that on the immediate path even when a delay is set, because a null key would throw in the dictionary, and changing what happens for a null room is outside this task. A negative delay is treated as zero rather than throwing.

Disabling the component is the other edge. Unity does not stop a behaviour's coroutines when only the component is disabled, and `OnDisable` already exists so that a disabled room stops reacting to its doors. A delayed hide firing after that would break the same contract. So `OnDisable` also calls `StopAllCoroutines()` and clears the dictionary. Inside the coroutine, the entry is removed before re-evaluating. A hide that already ran therefore never lingers, and a later cancel for that room is harmless.

Two examples with concrete values. First, `hideDelay` is 0. The player closes an unlocked door while standing in their own room, and no door of the neighbour room is reserved or adjacent to the player's cell. `ShouldHide` returns `!IsOccupied` = true, and the neighbour is hidden immediately, just as now. Second, `hideDelay` is 0.5. The same door closes at time t. Today the neighbour is hidden at t. Now it stays visible until t + 0.5. If the player steps into that room at t + 0.3, then at t + 0.5 `IsOccupied` sees `room == pcell.room` and the room stays visible. If the player reopens the door at t + 0.2, the coroutine is stopped and the room is shown. If nothing happens, it is hidden at t + 0.5.

One limitation I accept: the pending hide is re-evaluated only with the existing rules. Suppose the other room's door is opened from the far side during the delay. That other `DungeonRoom` shows our room, not `cell.room`, so our pending hide of `cell.room` is not cancelled. The occupancy rules then decide at expiry, as they would have at close time today. `IsOccupied` still assumes a player exists, as it does now. I am not changing that here.

Tests should pin down the following. With a zero delay, hiding happens synchronously within the close event. With a positive delay, the room is still shown before the delay elapses and hidden after it. Reopening the door inside the window cancels the hide. Entering the room inside the window prevents the hide. Closing twice within the window produces exactly one hide. Disabling the component inside the window produces none.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DataStore;
@@ -9,6 +11,15 @@
 public class DungeonRoom : MonoBehaviour, Originator<IRoomData>
 {
   public Room room;
+
+  /// <summary>
+  /// Seconds to wait after a door closes before the room beyond it is hidden. Zero or less hides at once.
+  /// The decision is made again when the delay has passed.
+  /// </summary>
+  public float hideDelay = 0f;
+
+  // Hides that are waiting for hideDelay to pass, keyed by the room they will hide.
+  readonly Dictionary<Room, Coroutine> pendingHides = new Dictionary<Room, Coroutine>();
 
   void OnEnable()
   {
@@ -41,6 +52,9 @@
       door.OnDoorOpen -= OnDoorOpenListener;
       door.OnDoorClose -= OnDoorCloseListener;
     }
+
+    StopAllCoroutines();
+    pendingHides.Clear();
   }
 
   #region Serialization
@@ -68,6 +82,7 @@
     Cell cell = Room.TryGetNeighborDoor(obj.Owner);
     if(cell != null)
     {
+      CancelPendingHide(cell.room);
       Dungeon.active.ShowRoom(cell.room);
     }
   }
@@ -78,6 +93,21 @@
     if (cell == null)
       return;
 
+    if (hideDelay <= 0f || cell.room == null)
+    {
+      if (ShouldHide(cell))
+      {
+        Dungeon.active.HideRoom(cell.room);
+      }
+      return;
+    }
+
+    CancelPendingHide(cell.room);
+    pendingHides[cell.room] = StartCoroutine(HideAfterDelay(cell));
+  }
+
+  static bool ShouldHide(Cell cell)
+  {
     var door = cell.gameObject.GetComponent<DoorBehaviour>();
     if (door != null)
     {
@@ -87,17 +117,11 @@
       {
         var from = Dungeon.active.grid.WorldToRoom(Dungeon.active.PlayerPosition);
         if (cell.room != from)
-        {
-          Dungeon.active.HideRoom(cell.room);
-          return;
-        }
+          return true;
       }
     }
 
-    if (!IsOccupied(cell.room))
-    {
-      Dungeon.active.HideRoom(cell.room);
-    }
+    return !IsOccupied(cell.room);
   }
 
   /// <summary>
@@ -117,4 +141,25 @@
     return room.doors.Any(d => { var neighborDoor = Room.TryGetNeighborDoor(d);
                                  return neighborDoor != null ? neighborDoor == pcell || neighborDoor.IsReserved : false;  });
   }
+
+  IEnumerator HideAfterDelay(Cell cell)
+  {
+    yield return new WaitForSeconds(hideDelay);
+
+    pendingHides.Remove(cell.room);
+    if (ShouldHide(cell))
+    {
+      Dungeon.active.HideRoom(cell.room);
+    }
+  }
+
+  void CancelPendingHide(Room target)
+  {
+    Coroutine pending;
+    if (target != null && pendingHides.TryGetValue(target, out pending))
+    {
+      StopCoroutine(pending);
+      pendingHides.Remove(target);
+    }
+  }
 }
